The wall-length step of `EinspanngradTable.GetValue` is written out by hand, one branch for every node and every gap, each repeating the same coefficient assignments for two rows. One mistyped field would shift a load factor without any sign of it. A wall length that is NaN already slips through: it matches no branch, and the caller gets a small, ordinary-looking number. The wall-length nodes should be stated once and every row evaluated the same way. A NaN wall length must give NaN. Results for every other input must stay exactly as they are.

The part of `GetValue` that deals with `wallLength` starts once `rw1` and `rw2` are chosen for the mwpb nodes `d1` and `d2`. It declares eight coefficient locals and two node locals, all set to 0.0, and fills them in a chain of eleven branches. Six branches cover the nodes 1, 2, 3, 4, 6 and 8, with the first and last also holding lengths outside that range, and five cover the gaps between them. After that come four evaluations, `e1` to `e4`, and an interpolation for each row.

Each branch contains ten assignments, so the chain amounts to 110 hand-written lines that express a single idea: find the pair of nodes around the length. Nothing ties the field names to the numbers in `da1` and `da2`. If one branch read `fact4_2` where it meant `fact6_2`, the code would compile, run, and return a factor that is slightly off for one span of lengths only. I read the present branches as consistent, so this is a risk and not an existing wrong result.

There is one existing wrong result, though. Every comparison with NaN is false, so a NaN `wallLength` matches none of the eleven conditions. All the locals keep their 0.0, `da1 == da2` holds because both are zero, and `ie1` becomes `e1`, which is then only `(E * t / 1750.0 - 1) * rw1.fs`. No exception is raised, so the rule in the header that any exception gives NaN does not help.

The single-floor row for mwpb 0.2 makes a handy example, because it has the pairs 0.004, 0.987 at length 4 and 0.006, 0.981 at length 6, with `fs` 0.0128. Take `fl` 5 and E*t 3500, so the stiffness term adds exactly 0.0128. With a NaN length the present lines give 0 * 5 + 0 + 0.0128 = 0.0128. That looks like a legitimate small factor, and a caller has no way to tell it from one. With E*t 1750 the same call gives 0. Under the new lines both calls give NaN.

For an ordinary length the number must not move. With the same row and a length of 5, the lower node gives 0.004 * 5 + 0.987 + 0.0128 = 1.0198 and the upper gives 0.006 * 5 + 0.981 + 0.0128 = 1.0238. Halfway between them lies 1.0218. The present chain reaches this through the branch for lengths between 4 and 6. The new search stops at the node 6, takes 4 as its lower neighbour, and passes the same four numbers and the same length to `interpolate`, so it reaches 1.0218 as well.

I put the nodes into one array, `lengthNodes`, and let a private `rowValue` find the bracket for a single row. `GetValue` then calls it once for `rw1` and once for `rw2`. The parallel a and b locals disappear, and with them the need to keep two copies of every assignment in step. The evaluation of one coefficient pair moves to `ES_TableRow` as `ValueAt`, because that class owns the twelve fields and `fs`.

A smaller fix would be a final else that returns NaN at the end of the chain. That cures the NaN case but leaves all the repetition, which is what makes the chain hard to check. Another option is to store the coefficients of a row as an array and index it directly. I decide against that because the `factN_1` and `factN_2` fields are public and may be read elsewhere, and keeping both forms would give each number two homes. A short switch from node index to field pair leaves the fields as the only storage, and its six cases can be checked at a glance.

The treatment at the nodes needs care. `interpolate` floors its result at 0, whereas today a length on a node, or outside the range, uses the evaluated value unfloored. If I sent every length through `interpolate`, a negative value at a node would become 0, and beyond the end nodes the straight line would carry on instead of holding. So `rowValue` returns `ValueAt` directly for a length at or below 1, at or above 8, or equal to an inner node, and interpolates only strictly between nodes. Whether the floor ought to apply at the nodes too is a separate question, and I leave it alone.

The search loop is safe because of the order of the checks. By the time it runs, the length is above the first node and below the last, so `wallLength > lengthNodes[hi]` must turn false at the last index at the latest. NaN is dealt with before any of this by an explicit test. The arithmetic would probably carry NaN through anyway, but the rule deserves to be stated and not left to comparison semantics. Infinite lengths still land on the end nodes, as they do under the present conditions.

The formula itself keeps its shape: `f_1 * fl + f_2 + (E * t / 1750.0 - 1) * fs`, with the operations in the same order, so I expect no drift in the last digits. I pass `E` and `t` through to `ValueAt` instead of a precomputed stiffness term, mainly so that the expression there still reads like the one in the header. The cost of evaluating it again is trivial.

When mwpb sits on a node, `d1 == d2` and only `ie1` is used, as now. When it lies between nodes, the two row values go into the same `interpolate` call over mwpb. A NaN length makes both of them NaN, and because `Math.Max` returns NaN when either argument is NaN, the floor at zero does not hide it. If no row was chosen at all, `ValueAt` on a null row throws, just as the field access does today, and the header's rule about exceptions covers that.

`ValueAt` throws for an index outside 0 to 5. `rowValue` only passes indices taken from `lengthNodes`, which has six entries, so this cannot happen now. It would matter if somebody added a node to the array without adding a coefficient pair, and then an exception is far better than a value quietly taken from the wrong column. I keep the method internal, since nothing outside the assembly needs it.

The signature of `GetValue` stays, with its seven arguments and its double result. It is called from the CSM code and from the moment distribution report, and both keep compiling and get the same numbers for real lengths. What they do with a NaN result still has to be checked, although the method can already return one. Several comments need to follow the code: the worked example refers to `e1` and `e3`, which become `ie1` and `ie2`, and the notes on the coefficient fields and on `fs` say that `GetValue` does the multiplying.

A test should pin the single-floor row above with `fl` 5 and E*t 3500 across all kinds of length. At 0.5 and at 1 it gives 0.9848, at 4 it gives 1.0198, at 5 it gives 1.0218, and at 8 and at 9 it gives 1.0258. NaN must give NaN, both with mwpb on a node and with mwpb between two nodes. Comparing old and new results over a fine grid of lengths, for every table and floor, would be the strongest check that the rewrite changes nothing else, and it should include a node value that comes out negative.

@@ -5,7 +5,7 @@
  * 2 and 3. From each row it takes two coefficient pairs that bracket wallLength among the nodes 1,
  * 2, 3, 4, 6 and 8. Each pair gives f_1 * fl + f_2 + (E*t/1750 - 1) * fs; these values are
  * interpolated over wallLength and then over mwpb. Inputs outside the node ranges are held at the
- * end nodes, and any exception gives NaN.
+ * end nodes. A NaN wallLength or mwpb gives NaN, and so does any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         static List<ES_TableRow> table_3;
         static List<ES_TableRow> table_4;
         static List<ES_TableRow> table_5;
+
+        /// <summary>
+        /// Wall-length nodes (m) of all tables, ascending. The position of a node is the index that
+        /// ES_TableRow.ValueAt expects. There is no node at 5 or 7, so these lengths lie halfway
+        /// between their neighbours.
+        /// </summary>
+        static readonly double[] lengthNodes = { 1.0, 2.0, 3.0, 4.0, 6.0, 8.0 };
 
         /// <summary>
         /// Конструктор для заполнения таблиц
@@ -49,6 +56,7 @@
                 table_1.Clear(); table_2.Clear(); table_3.Clear(); table_4.Clear(); table_5.Clear();
 
                 // (mwpb, floor,   1_1,   1_2,   2_1,   2_2,    3_1,   3_2,    4_1,   4_2,     6_1,    6_2,     8_1,   8_2,    fs)
+                // The number before the underscore is the wall length from lengthNodes.
                 // 1
                 table_1.Add(new ES_TableRow(0.2, 1,  0.023, 0.857, 0.009, 0.962,  0.006, 0.978,  0.004,  0.987,  0.006,  0.981,  0.007,  0.978,  0.0128));
                 // table_1 has a single floor, so each mwpb group is one row and the row index
@@ -143,7 +151,7 @@
         /// <summary>
         /// Определение множителя нагрузки
         /// </summary>
-        /// <param name="wallLength">длина боковой  стены (m)</param>
+        /// <param name="wallLength">длина боковой  стены (m), для NaN результат NaN</param>
         /// <param name="mwpb">масса стены</param>
         /// <param name="fl">вес перекрытия</param>
         /// <param name="maxFloors">Всего этажей</param>
@@ -237,192 +245,11 @@
                     d1 = 3.0;
                     d2 = 3.0;
                 }
-                // The a values come from rw1 and the b values from rw2. The first digit marks the
-                // lower (1) or upper (2) wall-length node, da1 or da2. The second digit marks the
-                // coefficient multiplied by fl (_1) or the one added (_2).
-                double a1_1 = 0.0;
-                double a1_2 = 0.0;
-                double a2_1 = 0.0;
-                double a2_2 = 0.0;
-                double b1_1 = 0.0;
-                double b1_2 = 0.0;
-                double b2_1 = 0.0;
-                double b2_2 = 0.0;
-                double da1 = 0.0;
-                double da2 = 0.0;
-                // A wallLength at or below 1 is held at the 1 node. Each node 1, 2, 3, 4, 6 and 8
-                // maps to the factN pair with the same number.
-                if (wallLength <= 1.0)
-                {
-                    a1_1 = rw1.fact1_1;
-                    a1_2 = rw1.fact1_2;
-                    a2_1 = rw1.fact1_1;
-                    a2_2 = rw1.fact1_2;
-                    b1_1 = rw2.fact1_1;
-                    b1_2 = rw2.fact1_2;
-                    b2_1 = rw2.fact1_1;
-                    b2_2 = rw2.fact1_2;
-                    da1 = 1.0;
-                    da2 = 1.0;
-                }
-                else if (wallLength > 1.0 && wallLength < 2.0)
-                {
-                    // Between two length nodes, the lower node's pair goes into a1/b1 and the
-                    // upper node's pair into a2/b2, for both rows.
-                    a1_1 = rw1.fact1_1;
-                    a1_2 = rw1.fact1_2;
-                    a2_1 = rw1.fact2_1;
-                    a2_2 = rw1.fact2_2;
-                    b1_1 = rw2.fact1_1;
-                    b1_2 = rw2.fact1_2;
-                    b2_1 = rw2.fact2_1;
-                    b2_2 = rw2.fact2_2;
-                    da1 = 1.0;
-                    da2 = 2.0;
-                }
-                else if (wallLength == 2.0)
-                {
-                    a1_1 = rw1.fact2_1;
-                    a1_2 = rw1.fact2_2;
-                    a2_1 = rw1.fact2_1;
-                    a2_2 = rw1.fact2_2;
-                    b1_1 = rw2.fact2_1;
-                    b1_2 = rw2.fact2_2;
-                    b2_1 = rw2.fact2_1;
-                    b2_2 = rw2.fact2_2;
-                    da1 = 2.0;
-                    da2 = 2.0;
-                }
-                else if (wallLength > 2.0 && wallLength < 3.0)
-                {
-                    a1_1 = rw1.fact2_1;
-                    a1_2 = rw1.fact2_2;
-                    a2_1 = rw1.fact3_1;
-                    a2_2 = rw1.fact3_2;
-                    b1_1 = rw2.fact2_1;
-                    b1_2 = rw2.fact2_2;
-                    b2_1 = rw2.fact3_1;
-                    b2_2 = rw2.fact3_2;
-                    da1 = 2.0;
-                    da2 = 3.0;
-                }
-                else if (wallLength == 3.0)
-                {
-                    a1_1 = rw1.fact3_1;
-                    a1_2 = rw1.fact3_2;
-                    a2_1 = rw1.fact3_1;
-                    a2_2 = rw1.fact3_2;
-                    b1_1 = rw2.fact3_1;
-                    b1_2 = rw2.fact3_2;
-                    b2_1 = rw2.fact3_1;
-                    b2_2 = rw2.fact3_2;
-                    da1 = 3.0;
-                    da2 = 3.0;
-                }
-                else if (wallLength > 3.0 && wallLength < 4.0)
-                {
-                    a1_1 = rw1.fact3_1;
-                    a1_2 = rw1.fact3_2;
-                    a2_1 = rw1.fact4_1;
-                    a2_2 = rw1.fact4_2;
-                    b1_1 = rw2.fact3_1;
-                    b1_2 = rw2.fact3_2;
-                    b2_1 = rw2.fact4_1;
-                    b2_2 = rw2.fact4_2;
-                    da1 = 3.0;
-                    da2 = 4.0;
-                }
-                else if (wallLength == 4.0)
-                {
-                    a1_1 = rw1.fact4_1;
-                    a1_2 = rw1.fact4_2;
-                    a2_1 = rw1.fact4_1;
-                    a2_2 = rw1.fact4_2;
-                    b1_1 = rw2.fact4_1;
-                    b1_2 = rw2.fact4_2;
-                    b2_1 = rw2.fact4_1;
-                    b2_2 = rw2.fact4_2;
-                    da1 = 4.0;
-                    da2 = 4.0;
-                }
-                else if (wallLength > 4.0 && wallLength < 6.0)
-                {
-                    // There is no node at 5, so a wallLength of 5 lies halfway between the 4 and 6
-                    // pairs.
-                    a1_1 = rw1.fact4_1;
-                    a1_2 = rw1.fact4_2;
-                    a2_1 = rw1.fact6_1;
-                    a2_2 = rw1.fact6_2;
-                    b1_1 = rw2.fact4_1;
-                    b1_2 = rw2.fact4_2;
-                    b2_1 = rw2.fact6_1;
-                    b2_2 = rw2.fact6_2;
-                    da1 = 4.0;
-                    da2 = 6.0;
-                }
-                else if (wallLength == 6.0)
-                {
-                    a1_1 = rw1.fact6_1;
-                    a1_2 = rw1.fact6_2;
-                    a2_1 = rw1.fact6_1;
-                    a2_2 = rw1.fact6_2;
-                    b1_1 = rw2.fact6_1;
-                    b1_2 = rw2.fact6_2;
-                    b2_1 = rw2.fact6_1;
-                    b2_2 = rw2.fact6_2;
-                    da1 = 6.0;
-                    da2 = 6.0;
-                }
-                else if (wallLength > 6.0 && wallLength < 8.0)
-                {
-                    a1_1 = rw1.fact6_1;
-                    a1_2 = rw1.fact6_2;
-                    a2_1 = rw1.fact8_1;
-                    a2_2 = rw1.fact8_2;
-                    b1_1 = rw2.fact6_1;
-                    b1_2 = rw2.fact6_2;
-                    b2_1 = rw2.fact8_1;
-                    b2_2 = rw2.fact8_2;
-                    da1 = 6.0;
-                    da2 = 8.0;
-                }
-                else if (wallLength >= 8.0)
-                {
-                    // A wallLength of 8 or more is held at the 8 pair.
-                    a1_1 = rw1.fact8_1;
-                    a1_2 = rw1.fact8_2;
-                    a2_1 = rw1.fact8_1;
-                    a2_2 = rw1.fact8_2;
-                    b1_1 = rw2.fact8_1;
-                    b1_2 = rw2.fact8_2;
-                    b2_1 = rw2.fact8_1;
-                    b2_2 = rw2.fact8_2;
-                    da1 = 8.0;
-                    da2 = 8.0;
-                }
-                // The last term vanishes when E*t equals 1750; for example, E*t = 3500 adds 1 *
-                // fs. Because every fs in the tables is positive, a larger E*t raises the value.
-                // e1 and e2 use rw1 at da1 and da2, and e3 and e4 use rw2.
-                double e1 = (a1_1 * fl + a1_2 + (E * t / 1750.0 - 1) * rw1.fs);
-                double e2 = (a2_1 * fl + a2_2 + (E * t / 1750.0 - 1) * rw1.fs);
-                double e3 = (b1_1 * fl + b1_2 + (E * t / 1750.0 - 1) * rw2.fs);
-                double e4 = (b2_1 * fl + b2_2 + (E * t / 1750.0 - 1) * rw2.fs);
-                double ie1 = 0.0;
-                double ie2 = 0.0;
-                // Equal length nodes mean wallLength sat on a node or lay outside 1 to 8, so e1
-                // and e3 are used as they are. Otherwise each row is interpolated over wallLength.
-                if (da1 == da2)
-                {
-                    ie1 = e1;
-                    ie2 = e3;
-                }
-                else
-                {
-                    ie1 = interpolate(da1, e1, da2, e2, wallLength);
-                    ie2 = interpolate(da1, e3, da2, e4, wallLength);
-                }
+                // ie1 and ie2 are the values of the two rows at wallLength.
+                double ie1 = rowValue(rw1, wallLength, fl, E, t);
+                double ie2 = rowValue(rw2, wallLength, fl, E, t);
                 // Example: maxFloors 2, curFloor 0, mwpb 1.5, wallLength 1, fl 1 and E*t 1750 use
-                // rows 2 and 4. They give e1 = 0.150 + 0.367 = 0.517 and e3 = 0.095 + 0.447 =
+                // rows 2 and 4. They give ie1 = 0.150 + 0.367 = 0.517 and ie2 = 0.095 + 0.447 =
                 // 0.542, so retv = 0.517 + 0.025 * 0.5 = 0.5295.
                 if (d1 == d2)
                 {
@@ -445,8 +272,37 @@
             }
         }
         /// <summary>
+        /// Value of one table row at wallLength. On a node the node's own value is returned, and
+        /// outside 1 to 8 the value of the end node, both without a floor at 0. Between two nodes
+        /// the value is interpolated. A NaN wallLength gives NaN.
+        /// </summary>
+        private static double rowValue(ES_TableRow row, double wallLength, double fl, double E, double t)
+        {
+            // NaN fails every comparison below, so it is sorted out first.
+            if (double.IsNaN(wallLength))
+                return double.NaN;
+
+            int last = lengthNodes.Length - 1;
+            if (wallLength <= lengthNodes[0])
+                return row.ValueAt(0, fl, E, t);
+            if (wallLength >= lengthNodes[last])
+                return row.ValueAt(last, fl, E, t);
+
+            // wallLength is now strictly between the end nodes, so the loop ends at last or
+            // earlier. hi is the first node that is not below wallLength.
+            int hi = 1;
+            while (wallLength > lengthNodes[hi])
+                hi++;
+            if (wallLength == lengthNodes[hi])
+                return row.ValueAt(hi, fl, E, t);
+
+            int lo = hi - 1;
+            return interpolate(lengthNodes[lo], row.ValueAt(lo, fl, E, t),
+                lengthNodes[hi], row.ValueAt(hi, fl, E, t), wallLength);
+        }
+        /// <summary>
         /// Returns the straight line through (x1, y1) and (x2, y2) evaluated at x, floored at 0.
-        /// GetValue calls it only with x1 different from x2. Example: (4, 0.8), (6, 1.0) and x = 5
+        /// It is called only with x1 different from x2. Example: (4, 0.8), (6, 1.0) and x = 5
         /// give 0.1 * 1 + 0.8 = 0.9.
         /// </summary>
         private static double interpolate(double x1, double y1, double x2, double y2, double x)
@@ -462,14 +318,14 @@
         }
     }
     /// <summary>
-    /// Holds one table row: six coefficient pairs read by GetValue for the wall-length nodes 1, 2,
+    /// Holds one table row: six coefficient pairs read by ValueAt for the wall-length nodes 1, 2,
     /// 3, 4, 6 and 8, plus fs and the row's mwpb node and floor. GetValue selects rows by position,
     /// not by mpb or floor.
     /// </summary>
     public class ES_TableRow
     {
         /// <summary>
-        /// For each pair, GetValue multiplies the _1 value by fl and adds the _2 value.
+        /// For each pair, ValueAt multiplies the _1 value by fl and adds the _2 value.
         /// </summary>
         public double fact1_1;
         public double fact1_2;
@@ -486,7 +342,7 @@
         public double mpb;
         public int floor;
         /// <summary>
-        /// fs multiplies the (E*t/1750 - 1) term in GetValue.
+        /// fs multiplies the (E*t/1750 - 1) term in ValueAt.
         /// </summary>
         public double fs;
 
@@ -540,5 +396,28 @@
             this.fs = fs;
         }
 
+        /// <summary>
+        /// Value of the row at one wall-length node. The node index 0 to 5 stands for the lengths
+        /// 1, 2, 3, 4, 6 and 8; any other index throws.
+        /// </summary>
+        internal double ValueAt(int node, double fl, double E, double t)
+        {
+            double f_1;
+            double f_2;
+            switch (node)
+            {
+                case 0: f_1 = fact1_1; f_2 = fact1_2; break;
+                case 1: f_1 = fact2_1; f_2 = fact2_2; break;
+                case 2: f_1 = fact3_1; f_2 = fact3_2; break;
+                case 3: f_1 = fact4_1; f_2 = fact4_2; break;
+                case 4: f_1 = fact6_1; f_2 = fact6_2; break;
+                case 5: f_1 = fact8_1; f_2 = fact8_2; break;
+                default: throw new ArgumentOutOfRangeException("node");
+            }
+            // The last term vanishes when E*t equals 1750; for example, E*t = 3500 adds 1 * fs.
+            // Because every fs in the tables is positive, a larger E*t raises the value.
+            return f_1 * fl + f_2 + (E * t / 1750.0 - 1) * fs;
+        }
+
     }
 }
